The event-shop entry in the integrated shop has a "new" mark, but it is always hidden, so players get no cue when a new coin event or a new event-shop banner starts. The entry should show the mark while the current event's banner has not yet been opened on this device. It should hide the mark once the player taps the active button. When the button is off, the mark should be hidden too. A later event, or a change of the lead suggestion banner, should bring the mark back so each new event gets noticed.

Right now `SetData` turns the button on when a coin-use event is valid for either the shop or equip-grade use type and there is at least one suggestion row. It then calls `UpdateEventCoin`, which fills the title, time text, banner sprite and the player's coin count, and ends with `newObject.SetActive(false)`. So the mark exists in the prefab but no path ever turns it on. The off path in `SetData` never touches `newObject`, so it keeps whatever state it had. Since the only write is `false`, that is harmless today, but it stops being harmless once the mark can be shown.

What the mark should mean comes from what this button shows: one coin event, with one banner taken from `data[0]`. A good identity for "what the player has seen" is the running event's name, `EventManager.instance.coinEventName`, together with the lead row's `title` and `image`. A new event changes the name. A new featured row changes the title or image. Either case brings the mark back. I join the three with a separator using `string.Format("{0}|{1}|{2}", ...)`. That works whatever type `image` has, because it is only ever passed on to the atlas and sprite lookups.

The seen state has to survive restarts. Otherwise the mark would come back every session, which defeats the purpose. This class has no server call for it, and I do not want to add a protocol change for a purely cosmetic cue. So I keep it on the device with `PlayerPrefs` from UnityEngine, which the file already imports. The class stores a single string under one key: the identity of the last event banner the player opened. That is a new local key, so no existing saved data or server format is affected. Keeping only the last key, instead of a growing list of seen events, is enough, because the button only ever shows one event at a time.

The flow becomes this. `UpdateEventCoin` computes the current key into a field, `currentEventKey`, and sets `newObject` active when the stored key differs. The click handler, after the existing early return for `ButtonState.Off` and the touch sound, calls a small helper. The helper saves the current key, calls `PlayerPrefs.Save()` so a crash inside the shop does not lose it, and hides the mark straight away. The off path of `SetData` clears `currentEventKey` to null and hides `newObject`. That way a disabled button never shows a stale mark. It also makes the helper a no-op if something calls it without a current event, because it returns early when the key is null or empty.

I considered using the unused `badgeObjects` and `badgeParentObject` instead. Those look meant for counts or several badges, though, and the prefab already has a dedicated `newObject` that the code explicitly manages. Reusing it keeps the visual meaning intact. I also considered marking the event seen as soon as the button is shown. But the point is to draw the player into the event shop, so it should only clear on an actual tap on an active button.

Here is an example. Suppose the event name is "Harvest", `data[0].title` is "Autumn Sale" and `data[0].image` is 12, and the player has never opened it. Today the button turns on with the mark hidden. With the new code the key is "Harvest|Autumn Sale|12", and the stored value defaults to an empty string, so the two differ and the mark shows. After a tap the stored value becomes that key. The next `SetData` with the same data leaves the mark hidden. If the next event is named "Winter" with the same row, the key becomes "Winter|Autumn Sale|12" and the mark shows again. With an empty `data` array, both before and after the change, the button goes off and gets the `EventShopTitle` label. Only now is the mark also explicitly hidden.

Some edge cases. The comparison default is an empty string, and a built key always contains two separators, so it can never accidentally equal the default. A null `title` simply formats as empty inside the key, which is still stable. `SetData` still dereferences `data.Length` as before; I leave that precondition alone. The click order stays the same: sound, then shop type, tab, and the data-list request. The only addition is marking seen right after the sound, before the shop opens.

Nothing outside the class needs to change. The caller still calls `SetData(eventList)` and gets the same on/off behaviour, labels and coin text. The header comment describing what `UpdateEventCoin` fills and what a click does needs a phrase about the mark, so that it stays accurate.

A test should pin down four things. With no stored key and valid data, `newObject` is active after `SetData`. After invoking the click on an on button, `newObject` is inactive and the stored key equals the built key. A second `SetData` with identical data keeps it inactive, while changing `coinEventName` or `data[0].image` reactivates it. Finally, clicking while `state` is off leaves the stored key untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the event-shop entry of the integrated shop. SetData turns the button on only when a
  * coin-use event is valid and suggestion rows exist, and UpdateEventCoin then fills the banner and
- * the player's event-coin count. A click on an on button points the shop managers at the event
- * shop and requests the shop data list.
+ * the player's event-coin count, and shows the new mark while the current event banner has not been
+ * opened on this device. A click on an on button marks that banner seen, points the shop managers
+ * at the event shop and requests the shop data list.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	[SerializeField]		private	UILabel			eventCoinTitleLabel;
 	[SerializeField]		private	UISprite		eventCoinIconImage;
 	[SerializeField]		private	UILabel			eventCoinCountLabel;
+	
+	// Device-local record of the last event banner the player opened from this button.
+	private const string	SeenEventPrefsKey	= "IntegratedShopEventButton.SeenEventKey";
+	private string			currentEventKey		= null;
 	
 	private void OnEnable()	
 	{
@@ -37,6 +42,8 @@
 		if(hasEventShopEvent == false && hasEventEquipGradeEvent == false || data.Length <= 0)
 		{	
 			state = ButtonState.Off;
+			currentEventKey = null;
+			newObject.SetActive(false);
 			SetLabel(StringTableManager.GetString(UIText.EventShopTitle));
 			return;
 		}
@@ -63,8 +70,33 @@
 		string	countString					= string.Format(StringTableManager.GetString(UIText.StatInteger), LordUserManager.instance.lordUser.eventCoin);
 		eventCoinCountLabel.text			= string.Format("{0}{1}", countString, StringTableManager.GetString(ShopPopupMessage.ItemNationalCount));
 		
+		currentEventKey						= BuildEventKey(data[0]);
+		newObject.SetActive(IsEventSeen(currentEventKey) == false);
+	}	
+	
+	/// <summary>
+	/// Identifies the running coin event and its lead suggestion row, so a new event or a new
+	/// banner brings the new mark back.
+	/// </summary>
+	string BuildEventKey(ShopSuggestionTable row)
+	{
+		return string.Format("{0}|{1}|{2}", EventManager.instance.coinEventName, row.title, row.image);
+	}
+	
+	bool IsEventSeen(string eventKey)
+	{
+		return PlayerPrefs.GetString(SeenEventPrefsKey, string.Empty) == eventKey;
+	}
+	
+	void MarkEventSeen()
+	{
+		if(string.IsNullOrEmpty(currentEventKey))
+			return;
+		
+		PlayerPrefs.SetString(SeenEventPrefsKey, currentEventKey);
+		PlayerPrefs.Save();
 		newObject.SetActive(false);
-	}	
+	}
 	
 	private void OnClickIntegratedShopEventButton(GameObject go)
 	{
@@ -72,6 +104,8 @@
 			return;
 	
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		
+		MarkEventSeen();
 		
 		// No window is opened here: the shop type and the coin-event tab are set before the
 		// data-list request is sent.
